An attempt-question record holds the marks and time for one question, plus the question's marks and the attempt's marks and duration, but it offers no way to relate them. Anyone who wants to show how well a question went has to divide nullable int, float and double values by hand, and decide alone what a missing or zero divisor means.

Let the record answer three questions: marks against the question's marks, marks against the attempt's marks, and time against the attempt's duration. Each answer is empty when it cannot be worked out. The serialized form and existing properties must stay as they are.

The record is a flat set of settable properties, and its header says outright that it has no logic. It still carries both halves of three natural comparisons: MarksObtained sits next to ExamQuestionMarks and ExamAttemptMarksObtained, and TimeTakenInSeconds goes with ExamAttemptDurationInSeconds. Nothing relates them, so each screen or report that wants a percentage has to do the division itself.

That division is easy to get slightly wrong because the types differ. MarksObtained and ExamQuestionMarks are double?, ExamAttemptMarksObtained and TimeTakenInSeconds are float?, and ExamAttemptDurationInSeconds is long?. Dividing the time by the duration directly is done in float, while the marks comparison is done in double. None of these types excludes a zero divisor either, and floating-point division does not throw there: it yields infinity or NaN, which then travels on into whatever displays or stores it.

I want one rule for all three comparisons, so I put the division in a single private helper that takes two double? values. The int-like and float inputs widen to double? on the way in, so the arithmetic is always done in double. The helper divides only when the divisor is greater than zero and returns null otherwise. A lifted comparison with null is false, and so is one with NaN, so an unset or NaN divisor falls into the same null branch without a separate check. A null numerator simply makes the lifted division null.

The main design choice is methods rather than computed properties. Get-only properties would read more naturally beside the others, but this type goes through a JSON context that writes its properties by name, and a new public property would probably find its way into the payload the next time that context is regenerated. Anything that maps columns to properties by name might also start looking for it. An ignore attribute could cover the JSON side but not the other. Parameterless methods stay out of both, and the stored and transmitted shape is left alone.

Take a question with MarksObtained 3, ExamQuestionMarks 4 and ExamAttemptMarksObtained 12, where TimeTakenInSeconds is 30 and ExamAttemptDurationInSeconds is 600. Today the record hands back those five numbers and nothing else. With the new methods it also gives 0.75 for the question, 0.25 for the share of the attempt's marks and 0.05 for the share of its duration. Now take MarksObtained 0 with ExamQuestionMarks 0, as an unscored question might have. Plain division by a caller gives NaN; the new method gives null, which a caller can show as "not available".

I do not clamp the results. If marks can be deducted, MarksObtained may be negative, and a negative fraction is the honest answer. For the same reason a question can exceed the attempt's total: 4 marks on a question in an attempt whose total has been pulled down to 2 gives a share of 2. A time longer than the recorded duration likewise gives more than 1. Forcing these into the range 0 to 1 would hide inconsistent or unusual data, so I say in the comments that values are not capped and leave presentation to the caller.

There is one precision point to be frank about. ExamAttemptMarksObtained is a float, so a total such as 12.1 has already lost digits before it is widened, and the share computed from it carries that small error. Changing the property's type would remove it but would alter what existing code reads and assigns, which is out of proportion here. The comment on that method mentions it, so nobody compares the result for exact equality. The fraction against ExamQuestionMarks uses two doubles and has no such step.

The header comment has to change with this, because "it has no logic" stops being true. I keep its useful part, that whatever fills the record decides how the prefixed columns are populated, since the ratios depend entirely on that. If a query leaves the prefixed columns out, the answers are null rather than wrong. I also record there why these are methods, so that nobody later tidies them into properties.

Tests should pin the three worked values above, then null for each missing input on either side, and null for a divisor of zero and for a negative one. One case with negative marks and one with a result above 1 would hold the no-capping decision in place. A last check worth having is that serializing a filled record yields the same property names as before, since keeping the payload stable is the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one attempt-question record as plain settable properties. Next to the record's own fields
- * it carries columns prefixed ExamAttempt and ExamQuestion. It has no logic, so whatever fills it
- * decides how those prefixed columns are populated.
+ * it carries columns prefixed ExamAttempt and ExamQuestion. Whatever fills it decides how those
+ * prefixed columns are populated. The only logic is a few ratios of the record's own marks and
+ * time to those columns. They are methods rather than properties, so that they are not taken for
+ * further columns or serialized with the record.
  */
 using System;
 
@@ -30,6 +32,15 @@
     public string? Comment { get; set; }
     public float? TimeTakenInSeconds { get; set; }
     /// <summary>
+    /// TimeTakenInSeconds as a fraction of ExamAttemptDurationInSeconds, or null when either is
+    /// unset or the duration is not above 0. The result is not capped, so a time longer than the
+    /// duration gives a value above 1.
+    /// </summary>
+    public double? GetTimeShareOfAttempt()
+    {
+        return Ratio(TimeTakenInSeconds, ExamAttemptDurationInSeconds);
+    }
+    /// <summary>
     /// Stored as int? rather than bool, so the type itself does not limit it to two states.
     /// </summary>
     public int? IsActive { get; set; }
@@ -41,6 +52,15 @@
     public DateTimeOffset? ExamAttemptEndedAt { get; set; }
     public long? ExamAttemptDurationInSeconds { get; set; }
     public float? ExamAttemptMarksObtained { get; set; }
+    /// <summary>
+    /// MarksObtained as a fraction of ExamAttemptMarksObtained, or null when either is unset or
+    /// the attempt's marks are not above 0. The result is not capped. The attempt's marks are a
+    /// float, so do not compare the result for exact equality.
+    /// </summary>
+    public double? GetMarksShareOfAttempt()
+    {
+        return Ratio(MarksObtained, ExamAttemptMarksObtained);
+    }
     public int? ExamAttemptProductId { get; set; }
     public int? ExamAttemptTeacherId { get; set; }
     public string? ExamAttemptComment { get; set; }
@@ -63,6 +83,15 @@
     public int? ExamQuestionQuestionId { get; set; }
     public double? ExamQuestionSortOrder { get; set; }
     public double? ExamQuestionMarks { get; set; }
+    /// <summary>
+    /// MarksObtained as a fraction of ExamQuestionMarks, or null when either is unset or the
+    /// question's marks are not above 0. The result is not capped, and negative marks give a
+    /// negative fraction.
+    /// </summary>
+    public double? GetMarksFraction()
+    {
+        return Ratio(MarksObtained, ExamQuestionMarks);
+    }
     public int? ExamQuestionCourseId { get; set; }
     public string? ExamQuestionQuestionNumber { get; set; }
     public DateTimeOffset? ExamQuestionInsertDate { get; set; }
@@ -79,4 +108,12 @@
     public DateTimeOffset? InsertDate { get; set; }
     public int? UpdateUserId { get; set; }
     public DateTimeOffset? UpdateDate { get; set; }
+    /// <summary>
+    /// Divides in double whatever the types of the two properties are. A whole that is null, NaN,
+    /// zero or negative fails the comparison and gives null.
+    /// </summary>
+    private static double? Ratio(double? part, double? whole)
+    {
+        return whole > 0 ? part / whole : null;
+    }
 }
